A word part whose reading holds only spaces is treated as if it had a real reading. The phonetic form of the word then loses that part's text and shows a gap, and the debug form prints empty-looking parentheses. A blank reading should count as no reading in both forms, including one made of full-width spaces, while real readings keep appearing exactly as they do today.

Both TextFavoringReadings and DebugText decide whether a part has a reading with string.IsNullOrEmpty(part.Reading). That accepts any string of at least one character, so a reading made of a single space passes as real. In TextFavoringReadings this does harm, because the reading replaces the text: the characters of that part disappear and whitespace stands in their place. In DebugText the text survives, but a pair of parentheses with nothing legible inside follows it, which suggests a reading that is not there.

Take a word with the parts 食, whose reading is one full-width space, and べる, with no reading. Today TextFavoringReadings gives a full-width space followed by べる, and DebugText gives 食(　)-べる. With blank readings treated as absent, the first gives 食べる and the second 食-べる. With the reading た on the first part, the results stay たべる and 食(た)-べる, since た is not whitespace under either test. Such a blank could probably come from a form field or from saved article data, and Japanese input makes the full-width space an easy one to leave behind.

string.IsNullOrWhiteSpace is the right check: it covers null and the empty string as the present test does, and it also recognises the full-width space, U+3000, as whitespace. I want the two getters to agree on what counts as a reading, so I put the test in one small private helper, HasReading, which both call. Repeating the longer check in each getter would also work, but the rule could then drift apart. With the decision named, the choice in TextFavoringReadings fits in a single conditional expression.

I considered trimming readings as well, so that a reading of た with a trailing space would come out clean. That changes output for readings that do carry content, which is a different question, so those pass through untouched. I also don't want to clear blank readings on the parts themselves: the getters only read, and rewriting stored values as a side effect of asking for text would be surprising. When both the text and the reading of a part are blank, the text is now used, which is consistent with the rule. The comments on both getters speak of a non-empty reading, so they need to say non-blank instead.

Tests should pin down both getters for a reading that is null, empty, an ordinary space, a full-width space, and た. The mixed word above is a good case, because it shows that the blank part falls back to its text and that the hyphen between parts remains. One case with a padded reading, such as た followed by a space, should confirm that the padding is still returned as it is. Kanji knowledge is worked out from word.Text, which does not depend on readings, so I expect no effect there.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// For each part the reading is used when it is non-empty and the text otherwise, so parts
-        /// 食 (reading た) and べる give たべる.
+        /// For each part the reading is used when it is non-blank and the text otherwise, so parts
+        /// 食 (reading た) and べる give たべる. A reading of only whitespace never hides the text.
         /// </summary>
         [JsonIgnore]
         public string TextFavoringReadings
@@ -61,14 +61,7 @@
 
                 foreach (WordPart part in Parts)
                 {
-                    if (!string.IsNullOrEmpty(part.Reading))
-                    {
-                        output += part.Reading;
-                    }
-                    else
-                    {
-                        output += part.Text;
-                    }
+                    output += HasReading(part) ? part.Reading : part.Text;
                 }
 
                 return output;
@@ -76,7 +69,16 @@
         }
 
         /// <summary>
-        /// Joins parts with hyphens and adds each non-empty reading in parentheses, e.g. 食(た)-べる.
+        /// Whether the part has a reading worth showing. Null, empty and whitespace-only readings
+        /// don't count; the full-width space (U+3000) is whitespace too.
+        /// </summary>
+        private static bool HasReading(WordPart part)
+        {
+            return !string.IsNullOrWhiteSpace(part.Reading);
+        }
+
+        /// <summary>
+        /// Joins parts with hyphens and adds each non-blank reading in parentheses, e.g. 食(た)-べる.
         /// The flag turns true only after the first part, so no hyphen comes first.
         /// </summary>
         [JsonIgnore]
@@ -95,7 +97,7 @@
                     }
                     output += part.Text;
 
-                    if (!string.IsNullOrEmpty(part.Reading))
+                    if (HasReading(part))
                     {
                         output += "(" + part.Reading + ")";
                     }
